A human click on the die only starts a roll while the game waits for a roll, nobody has won and the current player is human. The computer roll path starts one unconditionally. If it is triggered during piece selection, after a win, or on a human's turn, the die still spins and the result overwrites the published roll and uses up a throw. A roll that is already spinning is also settled blindly, even if the game has moved on meanwhile. Rolls should only start, and only count, while the rolling player is still due to roll.

Today a throw has two entry points. OnMouseUp only rolls when game.gameMode is dice, game.winner is PlayerTurn.X, the current player is human and no spin is in progress. CPUDice checks only that no spin is in progress. Both set drop and start the spin. When Update sees the counter reach 10, it plays the sound and calls SetDice without condition. SetDice snaps the die, writes game.diceNo, decrements game.throwNo and runs ChangeMode, which may switch to select mode or call ChangePlayer.

The gap is that the computer path and the settling step trust that the surrounding state is right. CPUDice is driven from the computer-player script. Whether it already gates its call on the mode, the winner and the player type still has to be checked. Nothing in this class enforces it.

Here is an example. Suppose CPUDice is called while gameMode is select, after a roll has already offered pieces. Today drop is rerolled and the die spins. After about a second SetDice replaces game.diceNo under the selection, and game.throwNo drops from, say, 1 to 0. With no movable piece, ChangeMode then passes the turn. With the change, CPUDice returns without rolling, the die stays put and diceNo, throwNo and the mode keep their values.

The settling side has the same weakness. Suppose a human rolls, and before the spin ends something outside this class records a winner or passes the turn. SetDice still decrements throwNo and may call ChangePlayer on behalf of whoever holds the turn now. I want the spin to remember whose throw it is. When it lands, the result should be applied only if the game still waits for a roll with no winner and the turn is unchanged. Otherwise the throw is dropped: the die stops and the sound plays, but no game field is touched.

I gather the conditions into one method, CanRoll, so that the click path, the computer path and the settling step ask the same question. It checks that the mode is dice, that the winner is X, and that the turn is not X. The last test matters because game.winner uses X for "nobody". A turn of X is probably not a real player, and CheckForMove has no tag to look up for it, so pieces stays null and its loop would throw. Keeping X out of CanRoll means no roll starts or settles for such a turn. CheckForMove's own comment stays true, since that method is unchanged.

The player-type test stays outside CanRoll, because it differs by path. OnMouseUp keeps its requirement that the current player is human. CPUDice gets the mirror test, that the current player is not human, so a stray call cannot roll on a human's behalf. I compare against game.Player.human rather than naming a computer member of the enum. That value is the only one this class already uses. Both paths keep their count == false test, so a second trigger during a spin still does nothing, and both still draw Random.Range(1,7). The OnMouseUp comment about the exclusive upper bound stays accurate.

To remember whose throw is spinning, I add a public rollingTurn field next to counter and count, set at the moment drop is drawn. I considered reading game.turn again at settle time without storing it. But then a passed turn would look like a valid roll for the new player, and that is exactly the case to reject. Another option was to freeze the mode, for example by leaving dice mode while spinning. That would change what the rest of the game sees during the spin and could upset game.cs, so I keep the gate inside this class.

For edge cases, a dropped throw resets counter and count exactly as a normal landing does, so the die can be rolled again later. Static drop keeps the dropped value until the next roll, but nothing reads it until SetDice runs again. Tests that assign dice.drop directly still get the value they set, because drop is unchanged. SetDice and ChangeMode keep their behaviour and stay public, so any test that forces a value and calls SetDice sees the same results. If the computer script sets a flag such as isThrow before calling CPUDice and waits for ChangeMode to clear it, a refused call could leave it waiting. That is probably harmless, because the game likely resets those flags on a mode or player change, but it still has to be checked.

The file header says every roll publishes its result and uses a throw. That is no longer true, so I reword it to describe the gating and the dropped throw. The "CPU Dice roll" comment also gets a short note that it obeys the same rules as a click.

A test should pin down four things. CPUDice leaves count false, and does not touch drop, when gameMode is select, when a winner is set, or when the current player is human. A roll started on P1 whose turn is changed to P2 before the counter reaches 10 leaves game.throwNo and game.diceNo as they were. A normal computer roll in dice mode still publishes diceNo and decrements throwNo by one. Finally, OnMouseUp still refuses to start a roll while count is true.

@@ -1,7 +1,9 @@
 /*
- * Rolls a six-sided die, either when a human clicks it or when CPUDice is called, then spins the
- * die object for about one second before snapping it to the rolled face. The result is published
- * through the static game fields, and one throw is used up. ChangeMode then either enters piece
+ * Rolls a six-sided die, either when a human clicks it or when CPUDice is called for a computer
+ * player, but only while the game waits for a roll and nobody has won. It then spins the die
+ * object for about one second before snapping it to the rolled face. If the game is still waiting
+ * on the same player's roll, the result is published through the static game fields and one
+ * throw is used up; otherwise the throw is dropped. ChangeMode then either enters piece
  * selection, if any piece of the current player can move, or grants another throw or passes the
  * turn.
  */
@@ -14,6 +16,9 @@
 	public float counter;
 	public bool count;
 	
+	// The player whose throw is spinning, so the result is only applied to that same turn.
+	public game.PlayerTurn rollingTurn;
+	
 	public game gameScript;
 	public CPU cpuScript;
 	
@@ -23,6 +28,16 @@
 	{
 		gameScript = GameObject.Find("game").GetComponent<game>();
 		cpuScript = GameObject.Find ("CPU").GetComponent<CPU>();
+	}
+	
+	// A throw may only start, and a spinning throw may only be settled, while the game waits for
+	// a die roll, nobody has won and the turn belongs to a real player. PlayerTurn.X stands for
+	// "nobody" in game.winner, and CheckForMove has no pieces to test for it.
+	public bool CanRoll()
+	{
+		return game.gameMode == game.Mode.dice
+			&& game.winner == game.PlayerTurn.X
+			&& game.turn != game.PlayerTurn.X;
 	}
 	
 	public void Update()
@@ -40,7 +55,14 @@
 				count = false;
 				
 				gameScript.DiceSound();
-				SetDice();
+				
+				// The game may have moved on while the die was spinning (a winner decided, the
+				// turn passed or the mode changed). Such a throw is dropped instead of being
+				// charged to whoever holds the turn now.
+				if (CanRoll() && game.turn == rollingTurn)
+				{
+					SetDice();
+				}
 			}
 		}
 	}
@@ -48,20 +70,22 @@
 	public void OnMouseUp()
 	{
 		// The count check stops a second click from rerolling while the die is still spinning.
-		if (game.gameMode == game.Mode.dice && game.winner == game.PlayerTurn.X && gameScript.players[(int)game.turn] == game.Player.human && count == false)
+		if (CanRoll() && gameScript.players[(int)game.turn] == game.Player.human && count == false)
 		{
 			// The upper bound of the int overload is exclusive, so the result is 1 to 6.
 			drop = Random.Range(1,7);
+			rollingTurn = game.turn;
 			count = true;
 		}
 	}
 	
-	// CPU Dice roll
+	// CPU Dice roll. It obeys the same rules as a click and never rolls for a human player.
 	public void CPUDice()
 	{
-		if (count == false)
+		if (CanRoll() && gameScript.players[(int)game.turn] != game.Player.human && count == false)
 		{
 			drop = Random.Range(1,7);
+			rollingTurn = game.turn;
 			count = true;
 		}
 	}
